An NPC that is chasing its target gives up on the very first frame that anything crosses the line between them, such as a pillar, a crate or a passing character. It should be able to keep chasing through a short loss of sight, with a tunable delay that defaults to today's immediate give-up.

The line-of-sight test linecasts from this character to TargetToFollow. When the cast hits any collider other than the target, it calls FollowTarget(null) on the AIDirectionalWayPoint. There is no memory between frames. A thin obstacle sliding past for one or two frames ends the chase and sends the walker back toward its waypoint. A frame later the sight clears, the chase resumes, and the NPC stutters. The cause is that the blocked branch reacts to a single frame instead of to a sustained loss of sight.

I want a public grace period, TimeToLoseSight in seconds, plus a private timestamp of the last frame the line was clear. I record the timestamp at the top of the clear-sight branch rather than only when the chase is granted, because the grace is about sight, not about range. In the blocked branch I clear the target only once Time.time minus that timestamp reaches the grace. Otherwise I do nothing, and the walker keeps whatever target it already has. If it was patrolling, it keeps patrolling, so the grace never starts a chase. It only prolongs one. I considered making the other checks tolerant too, but the leash, cone and start distance are spatial limits the designer sets deliberately. Only occlusion is noisy from frame to frame.

The timestamp starts at negative infinity, so a blocked line before any clear frame always drops the target. With TimeToLoseSight at its default of 0, the difference is never below 0, so every blocked frame clears the target exactly as it does now. While the grace is running, the leash, cone and distance checks are skipped, because they sit in the clear branch. A test should pin down the default behaviour and the boundary where the elapsed time equals the grace. The header comment's claim that the first failing check clears the target needs a qualifier.

Example: TimeToLoseSight is 1.5, the line is last clear at t=10.0, and it is blocked at t=10.8. Today the chase drops at once. With the grace, 0.8 is below 1.5, so the chase continues. At t=11.6 the elapsed time is 1.6, which is at least 1.5, so FollowTarget(null) is called.

@@ -3,7 +3,8 @@
  * back to its waypoint, by passing either the target or null to its FollowTarget. LateUpdate runs
  * four checks in order: line of sight, a leash around the current waypoint, a vision cone, and a
  * start distance. The first check that fails clears the target, and the patrol coroutine then says
- * goodbye and resumes the waypoint. StopFollow and StartFollow park and restore the target, and
+ * goodbye and resumes the waypoint; a blocked line of sight only does so once it has lasted
+ * TimeToLoseSight seconds. StopFollow and StartFollow park and restore the target, and
  * while it is parked LateUpdate does nothing.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public float DistanceToStartFollow = 10;
     public float DistanceToStopFollow = 20;
     public float AngleVision = 100;
+    /// <summary>
+    /// Seconds the line to the target may stay blocked before the chase is dropped; 0 drops it on
+    /// the first blocked frame.
+    /// </summary>
+    public float TimeToLoseSight = 0;
+    private float LastTimeSightClear = float.NegativeInfinity;
     public bool FlagDefaultAnimationOnFollow = true;
     public string IdleAnimationOnFollow = string.Empty;
     public string WalkAnimationOnFollow = string.Empty;
@@ -63,10 +70,14 @@
             // collider in between blocks it.
             if (hit.collider != null && hit.collider.gameObject != playerObjectReference)
             { // Esta atrás de uma parede
-                objectAIDirectionalWayPoint.FollowTarget(null); // Manda pro o proximo waypoint
+                // Within TimeToLoseSight seconds of the last clear line the walker keeps its
+                // current target, so an obstacle passing between them does not end a chase at once.
+                if (Time.time - LastTimeSightClear >= TimeToLoseSight)
+                    objectAIDirectionalWayPoint.FollowTarget(null); // Manda pro o proximo waypoint
             }
             else // Na frente de nada
             {
+                LastTimeSightClear = Time.time;
                 // With the default values, the chase is dropped if either this character or the
                 // target is more than 20 units from the current waypoint, which keeps the NPC near
                 // its route.
